The single-payment rule decides the minimum for the tax-free products through several overlapping conditions. The three product codes are written out in full more than once, the 1000 minimum is set in four separate blocks, and the 5000 transfer check tests the same facts twice. It is hard to tell which combination of single, recurring and transfer agreements leads to which minimum, and a future change to an amount could easily miss a spot. Rework this so that each minimum is decided once and reads plainly. Every resulting minimum, adjusted payment, status and message must stay exactly as it is.

The part of RuleValidMinMaxPayment that handles the tax-free products starts with minPayment already holding a value and then overrides it in five consecutive if statements. The first four can only set it to 1000. The fifth sets it to 5000, reports an Information status and raises the transfer agreement's own payment. Nothing in the layout says that the first four are one decision, so a reader has to work out the overlaps by hand.

When I work them out, two of the four turn out to decide nothing. The first block gives 1000 for any of the three product codes as soon as the recurring agreement is included. The transfer product is one of those codes. The block for transfer plus recurring without single, and the block for all three together, both require that product and an included recurring agreement, so the first block has always fired before either of them is reached.

The remaining block covers the transfer product with transfer and single included and recurring missing or excluded. Its recurring test only keeps it apart from the block for all three. If I drop that test, the condition also matches when recurring is included, but the answer there is 1000 anyway. So the whole group comes down to three alternatives: a tax-free product with an included recurring agreement, the LISP product when invProductTrxFull is true, or the transfer product with both transfer and single included.

I write those three as one condition joined by or, with a single assignment under it. A chain of separate blocks that happen to assign the same number invites somebody to change one and forget the others. With one condition, a new combination becomes one more alternative, and the amount is stated in one place.

The 5000 block has a similar problem inside itself. Its outer condition already demands that single and recurring are null, that transfer is included and that its payment is present and below 5000. The inner if asks again whether recurring and single are null or excluded, whether transfer is included and whether its payment is below 5000. Once the outer test has passed, the inner one cannot fail, so the status and the message are always set together with the new minimum. I keep the outer condition and let all four statements sit directly beneath it.

The inner test is looser than the outer one, and that deserves care. It accepts a single or recurring agreement that exists but is excluded, whereas the outer one needs them to be absent altogether. Someone tidying up might keep the looser wording and so extend the 5000 minimum to products that merely carry an excluded agreement. That would change payments, so I keep the strict null comparisons and say so in the comment.

Order matters as well. The 5000 block runs after the 1000 decision and may replace its result. The two cannot both apply through the recurring or single alternatives, because the 5000 case needs both to be null, and the LISP alternative needs a different product code. Even so, I leave the sequence as it is, since it costs nothing and keeps the comparison with the present behaviour simple.

A concrete case: the transfer product, a starting minimum of 500, and transfer, single and recurring all included. Today the first block sets 1000, the next two do not match, and the fourth sets 1000 again. In the new form the first alternative is true and the minimum is 1000. If the recurring agreement is missing instead, today only the second block matches and gives 1000, and the new form reaches the same 1000 through its third alternative.

For a lone transfer, take an included transfer agreement with a payment of 3000 and no single or recurring agreement on the transfer product. Both forms report Information with the transfer minimum message for 5000, set minPayment to 5000 and raise transfer.Payment to 5000. With a payment of exactly 5000 the comparison is strict, so neither form enters the block and minPayment keeps the value it came in with. With a null payment neither form enters it either.

The product code test also appears in the message branch, where the same three codes select the tax-free wording. I move that test into a small private static method, IsTaxFreeProduct, which takes the Product and is used in both spots. I pass the product rather than its code so the comparison keeps the same form as now and I need not commit to the type of ProductCode. The existing IsTaxFreeMaxed call makes the name a natural fit.

The two amounts become private constants. The 1000 is used for the minimum and again in the extra line about a single payment alongside a regular one, and those are the same business figure, so they should move together. The 5000 is used in the comparison, the message, the minimum and the raised transfer payment. Both constants are decimal, and minPayment is already decimal, so the values passed to string.Format are unchanged and the texts come out the same.

For the agreements I add three booleans right after the lookups, each combining the null check with Included. They shorten the conditions and remove the repeated pairs. Reading them early is safe for the message branch, because the only assignment I can see between is the one to transfer.Payment, and it happens only when recurring is null. recurringIncluded is then false whatever that assignment triggers.

I considered pulling the whole minimum calculation into its own method, but the 5000 case also changes another agreement and writes to the Rule argument, so it would not be a clean calculation. Keeping the decision in place while making it readable is the smaller step. TransferAgreement overrides this rule and calls the base version, and AnnuityAgreement derives from the class too. Both keep the same method to work with, and since everything new is private, it adds nothing to what they inherit.

A test should pin the result for every mix of null, excluded and included single, recurring and transfer agreements, for each of the three product codes and one unrelated code. It should cover the LISP product with invProductTrxFull both true and false. For the lone transfer it should check payments of null, 3000 and 5000, and also a transfer beside an excluded recurring agreement, which must not get the 5000 minimum. The message texts should be compared too, including the extra line that appears only when no recurring agreement is included.

@@ -29,6 +29,12 @@
 		private bool _Transfer;
 		private decimal? _TransferAmount;
 
+		// Minimum once a tax-free product combines agreements, or its life product is maxed.
+		private const decimal TaxFreeMinPayment = 1000m;
+
+		// Minimum for a transfer that is the only agreement on the tax-free transfer product.
+		private const decimal TaxFreeTransferMinPayment = 5000m;
+
 		#region State
 
 		/// <summary>
@@ -172,6 +178,10 @@
 
 			TransferAgreement transfer = (from agr in product.Agreements where agr.Info.Type == AgreementType.OM_Transfer select agr).FirstOrDefault() as TransferAgreement;
 
+			bool recurringIncluded = recurring != null && recurring.Included;
+			bool singleIncluded = single != null && single.Included;
+			bool transferIncluded = transfer != null && transfer.Included;
+
 				// Looked up across the whole contract, not just this product, so a sibling
 				// product's tax-free state can affect this minimum.
 				InvestmentProduct invProduct = (from prd in contract.Products where
@@ -185,67 +195,32 @@
                 // the product is present, included and a date of entry exists.
                 bool invProductTrxFull = invProduct != null && invProduct.Included && dt.HasValue ? invProduct.IsTaxFreeMaxed(dt.Value, true) : false;
 
-                // Example: GetMinPayment returns 500 and the product is one of the three codes
-                // with an included recurring agreement, so the minimum becomes 1000.
-                if (((product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO
-					|| product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LISP_TELRIVIO
-					|| product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF) 
-					&& recurring != null 
-					&& recurring.Included) 
-                    || (invProductTrxFull
-                        && product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LISP_TELRIVIO))
-				{
-					minPayment = 1000;
-				}
-
-				// The next three blocks cover the transfer product with an included transfer plus
-				// single only, recurring only, or both, each giving 1000.
-				if (transfer != null
-					&& transfer.Included
-					&& single != null 
-					&& single.Included 
-                    && (recurring == null || !recurring.Included)
-					&& product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF)
-				{
-					minPayment = 1000;
-				}
-
-				if (transfer != null
-					&& transfer.Included
-					&& recurring != null 
-					&& recurring.Included && (single == null || !single.Included)
-					&& product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF)
-				{
-					minPayment = 1000;
-				}
-
-				if (transfer != null
-					&& transfer.Included
-					&& single != null 
-					&& single.Included && recurring != null && recurring.Included
-					&& product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF)
-				{
-					minPayment = 1000;
-				}
-
-				// Requires single and recurring to be absent, not merely excluded, and a transfer
-				// payment below 5000; it then forces both the minimum and the transfer payment to
-				// 5000.
-				if (transfer != null && transfer.Included 
-					&& single == null 
-					&& recurring == null 
-					&& product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF
-					&& transfer.Payment < 5000m && transfer.Payment != null)
-				{
-
-					if ((recurring == null || !recurring.Included) && (single == null || !single.Included) && transfer.Included 
-						&& transfer.Payment < 5000m && transfer.Payment != null )
-					{
-						e.Status = Status.Information;
-						e.Message = string.Format(Resources.agree_TFSATransferMinimum_Value, 5000m);
-					}
-					minPayment = 5000;
-					transfer.Payment = 5000m;
+				bool isTransferProduct = product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF;
+
+				// Any one of these replaces the minimum from Info: a recurring agreement on a
+				// tax-free product, a maxed life product next to the LISP product, or a transfer
+				// combined with a single payment on the transfer product.
+				if ((IsTaxFreeProduct(product) && recurringIncluded)
+					|| (invProductTrxFull
+						&& product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LISP_TELRIVIO)
+					|| (isTransferProduct && transferIncluded && singleIncluded))
+				{
+					minPayment = TaxFreeMinPayment;
+				}
+
+				// Requires single and recurring to be absent, not merely excluded; it then raises
+				// both the minimum and the transfer payment.
+				if (isTransferProduct
+					&& transferIncluded
+					&& single == null
+					&& recurring == null
+					&& transfer.Payment < TaxFreeTransferMinPayment && transfer.Payment != null)
+				{
+					e.Status = Status.Information;
+					e.Message = string.Format(Resources.agree_TFSATransferMinimum_Value, TaxFreeTransferMinPayment);
+
+					minPayment = TaxFreeTransferMinPayment;
+					transfer.Payment = TaxFreeTransferMinPayment;
 				}
 
                 // A null Payment compares false, so an empty payment is never filled in here.
@@ -274,16 +249,13 @@
                         }
                         else
                         {
-                            if (product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO
-                                || product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LISP_TELRIVIO
-                                ||
-                                product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF)
+                            if (IsTaxFreeProduct(product))
                             {
                                 e.Message = string.Format(Resources.agree_MinSingleAgreePayment_TFSA, Info.PaymentText,
                                     minPayment);
-                                if (recurring == null || !recurring.Included)
+                                if (!recurringIncluded)
                                 {
-                                    e.Message += "\r\n" + string.Format(Resources.agree_MinSingleWithRegPayment_TFSA, 1000m);
+                                    e.Message += "\r\n" + string.Format(Resources.agree_MinSingleWithRegPayment_TFSA, TaxFreeMinPayment);
                                 }
                             }
                             else
@@ -311,6 +283,16 @@
 
                 // Runs after the clamp, so the base rule sees the adjusted Payment.
                 base.RuleValidMinMaxPayment(sender, e);
+        }
+
+        /// <summary>
+        /// True for the life, LISP and transfer variants of the tax-free product.
+        /// </summary>
+        private static bool IsTaxFreeProduct(Product product)
+        {
+            return product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO
+                || product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LISP_TELRIVIO
+                || product.Info.ProductCode == EvvaRex.SalesGear.Reference.Shared.ProductCodes.SA_LIFE_TELRIVIO_TRF;
         }
 
         /// <summary>
